Pressing Space gives the character a strong dash, ten times the walking speed, but nothing limits how often it can happen. Tapping Space quickly sets that dash velocity again on every press, so a player can chain dashes at will. The dash should have a cooldown that a designer can set per character in the Inspector, with a sensible default. A press during the cooldown should be ignored, and the character should simply walk that frame. Other scripts, such as a HUD, should be able to ask whether the dash is ready and how long remains until it is.

Today Update checks `Input.GetKeyDown(KeyCode.Space)`. On that frame it calls fungun, and on every other frame it calls Walk. fungun sets `rb.velocity` to the sign of the x input times `speed * 10`, and the raw y input times `speed * 10`. Walk sets the plain `dir * speed`. The only condition on the dash is the key-down edge, so the dash can fire as often as the player can press Space. With speed 10 and input (0.3, 0.5), every press yields (100, 50) in place of Walk's (3, 5). Rapid tapping turns the dash into a near-constant burst of speed. That is the gap: there is no timing rule around the dash at all.

The class already has a StopFungun coroutine that waits briefly and resets `speed` to 10. That hints someone once thought about limiting the dash. But the coroutine is never started here, and it touches `speed` rather than when the dash may happen. Reworking `speed` would also change Walk. So I leave StopFungun alone and add a time-based rule instead.

I will keep a private `nextFungunTime`, which fungun sets to `Time.time + fungunCooldown` each time it runs. I will add a public `fungunCooldown` field with a Tooltip, in the same style as the other Inspector fields. Its default is 0.5 seconds so the limit is felt out of the box. A designer who wants the old unlimited behaviour can set it to 0. A negative value is clamped with `Mathf.Max(0f, ...)`, so it behaves like 0 and never pushes the next dash into the past in a way that surprises anyone.

In Update the branch becomes `Input.GetKeyDown(KeyCode.Space) && CanFungun`. Because the dash and Walk are an if/else, a Space press during the cooldown falls through to Walk. The frame is never left without a velocity update, which is what I want: the press is ignored rather than freezing the character. The Debug.Log of the anchor point sits inside the dash branch. It now logs only when a dash really happens, and that seems right.

For other scripts I expose two read-only properties. `CanFungun` is true when `Time.time >= nextFungunTime`. `FungunCooldownRemaining` returns `Mathf.Max(0f, nextFungunTime - Time.time)`. A HUD or AI script would otherwise have to duplicate the timing logic. These properties answer what the task asks for when it says other scripts should be able to ask. At start `nextFungunTime` is 0 and `Time.time` is at least 0, so the first dash is available immediately.

Here is an example with speed 10, input (0.3, 0.5) and the default cooldown. Space at t = 1.0 gives (100, 50) and sets `nextFungunTime` to 1.5. Space again at t = 1.2 gives (100, 50) under the present lines. Under the new lines it gives Walk's (3, 5), and `FungunCooldownRemaining` reads 0.3 at that moment. Space at t = 1.6 dashes again and moves the deadline to 2.1. With `fungunCooldown` set to 0, every press dashes exactly as it does today.

Death handling is untouched. Update still returns before input once HP reaches 0, so the cooldown cannot matter after death. Facing, the run animation and the dead zone are also unchanged, since they run before the dash branch. The header comment says the stronger push happens "on the frame Space is pressed", and the comment above the branch says the same. Both become inaccurate, so I update them to mention the cooldown. The `Time.time` I use is scaled time, so pausing with a time scale of 0 also pauses the cooldown. That is probably the desired behaviour for a gameplay timer.

A test should pin down four things. Two Space presses closer together than `fungunCooldown` produce one dash and one walk velocity. A press after the cooldown dashes again. A cooldown of 0 allows a dash on every press. `FungunCooldownRemaining` counts down to 0 and never goes negative.

@@ -1,7 +1,8 @@
 /*
  * Drives a character from the Horizontal and Vertical axes each frame. It sets the run animation
  * past a 0.1 dead zone, turns to face the x input and records that in EntityStatus.faceWith, and
- * sets the Rigidbody2D velocity, with a stronger push on the frame Space is pressed. Once
+ * sets the Rigidbody2D velocity, with a stronger push on the frame Space is pressed if the dash
+ * is off its cooldown (fungunCooldown seconds). Once
  * EntityStatus.HP reaches 0 it sets the dead animation bool and stops handling input.
  */
 using System.Collections;
@@ -28,6 +29,9 @@
     List<SpriteMeshInstance> equaierList= new List<SpriteMeshInstance>();
     List<SpriteMesh> nowEquaiList = new List<SpriteMesh>();
     bool isDead;
+    [Tooltip("冲刺冷却时间（秒），0 表示不限制")]
+    public float fungunCooldown = 0.5f;
+    float nextFungunTime;
     private void Start()
     {
         string s = transform.ToString();
@@ -98,9 +102,10 @@
             // last facing.
             this.transform.localRotation = Quaternion.Euler(Direction);//将旋转后的赋值
       
-         // Space counts only on the frame it is pressed, and that frame uses fungun instead of
-         // Walk.
-         if (Input.GetKeyDown(KeyCode.Space))
+         // Space counts only on the frame it is pressed and only once fungunCooldown has passed
+         // since the last dash; that frame uses fungun instead of Walk. A press during the
+         // cooldown is ignored and the frame walks as usual.
+         if (Input.GetKeyDown(KeyCode.Space) && CanFungun)
              {
              Debug.Log("一个锚点" + PointMesh);
              fungun(ForwardDir);
@@ -130,6 +135,8 @@
         // x uses only the sign of the input and y the raw value, both times speed * 10; with speed
         // 10 and input (0.3, 0.5) the velocity is (100, 50), against (3, 5) from Walk.
         rb.velocity =new Vector2((dir.x>0?1: (dir.x<0) ?-1 :0) * speed * 10, dir.y * speed * 10);      
+        // Each dash starts the cooldown; a negative fungunCooldown counts as 0.
+        nextFungunTime = Time.time + Mathf.Max(0f, fungunCooldown);
     }
     IEnumerator StopFungun()
     {
@@ -141,4 +148,20 @@
         rb.velocity = new Vector2(dir.x * speed, dir.y * speed);
     }
 
+    /// <summary>
+    /// True when the dash is off cooldown and Space would trigger fungun this frame.
+    /// </summary>
+    public bool CanFungun
+    {
+        get { return Time.time >= nextFungunTime; }
+    }
+
+    /// <summary>
+    /// Seconds left until the next dash is allowed; 0 when it is ready.
+    /// </summary>
+    public float FungunCooldownRemaining
+    {
+        get { return Mathf.Max(0f, nextFungunTime - Time.time); }
+    }
+
 }
